A thresholding key has no memory of whether thresholding is switched on. `ThresholdOn` on a `ThrKey` always answers true, so a key taken from a switched-off threshold claims to be on, and keys meant for the two states compare equal. Anyone who turns a key back into parameters must carry the flag separately. Let a caller build a key that keeps the on/off state, switch an existing key to the other state, and get parameters back without supplying the flag again. Keys built the way they are today must stay on, with the same equality and hash.

The getter of `ThresholdOn` is a plain return of true. The property belongs to an object that, `IntensityRange` and `AllowThreshold` aside, otherwise reports real stored settings, so code that receives a `ThrKey` through `IThreshold` has no way to tell that this answer is a constant. If the key comes from a threshold that is switched off, the getter states something false. The setter beside it is empty, so assigning false changes nothing and raises no complaint either.

The cause sits in the copy step. `From(IThreshold)` passes thirteen values to the constructor, and its comment says outright that `ThresholdOn` is left out. Once the copy is made the state is gone, which is why `GetThresholdParams` takes an `on` argument and hands it straight to the new `ThresholdParams`. The caller has to keep a boolean next to the key for as long as the key lives, and nothing ties the two together.

A concrete case: take a threshold with lower 10, upper 200 and thresholding off. Today `ThrKey.From` gives a key with those bounds whose `ThresholdOn` is true. Take the same settings with thresholding on, and the resulting key is equal to the first one and has the same hash, because neither `equals` nor `Hash` sees any difference. A lookup that wants to keep the two apart cannot do it with the key alone.

The tempting fix is to have the one-argument `From` read the flag from its source. I decide against that. `ThresholdLayer` calls `ThrKey.From(this.state)` and the gallery code calls `ThrKey.From(threshold)`, and both put the result inside a `ThrMaskKey`. If the state started to count there, a switched-off source would suddenly produce a different mask key, and whatever is looked up by it would probably miss. Keeping the state therefore has to be something the caller asks for.

So the one-argument `From` keeps its meaning and forwards to an overload that takes the state as a boolean. With the example above, `From(source)` still gives a key that reads true, while `From(source, false)` gives one that reads false with the same 10 and 200. I take the state as an argument instead of reading it from the source, because that matches how `GetThresholdParams` already receives it, and a caller who wants the source's own state can simply pass it along.

A plain lower/upper pair deserves the same choice, otherwise its callers would have to build a key first and convert it by hand. `From(10, 200, false)` does exactly that conversion internally: it asks the existing two-number overload for its key, then copies that key with the requested state. The mode, type and scale for a plain range thus stay defined in a single place, and the new overload cannot drift away from the old one.

I store the state as `thrOff`, the negative form, which needs a word of defence. A boolean field without an initializer is false, and false must mean the state every key has today. With the positive form I would need an initializer of true for the parameterless constructor to come out right. The negative form makes that instance on without any special care, and the double negation stays confined to the property, one factory and the parameterless `GetThresholdParams`.

The public constructor has to keep its thirteen parameters, since other code may call it. I let it chain to a private fourteen-parameter constructor with `thrOff` false, and that private one assigns the fields and computes the hash. Making the longer constructor public would put another boolean at the end of an argument list that already holds several, where it is easy to swap two by mistake. `From` with a named `on` parameter is the friendlier entrance.

Since the setter has to stay inert to keep the cached hash valid, flipping a key needs its own operation. `SwitchTo(false)` on an on key returns a new key with all thirteen settings copied and the state changed, and the receiver is untouched. If the key is already in the wanted state it returns itself, which is safe because every setting is stored in a readonly field. The comment on `ThresholdOn` points there, so someone puzzled by an ignored assignment finds the way out.

On the way back, a `GetThresholdParams` without arguments uses the stored state, so an off key yields parameters that are off. The version with the `on` argument keeps working as it does now: the argument goes directly into the `ThresholdParams` constructor, even when it contradicts the key. Its comment currently explains that the key does not store the flag. That would become false, so it has to say that the argument overrides the stored state.

Equality must take the state into account unconditionally. The two limits are compared only under `ProtectLower`, but there is no setting that makes on versus off irrelevant, so a simple comparison of `thrOff` joins the chain. Two off keys with the same settings are equal, an off key and its on twin are not, and two on keys are judged precisely as before, because the extra comparison is false against false.

The hash has to follow. Mode, type, scale and the three flags are packed into the low bits up to bit 10, so bit 11 is the next place. An off key sets it, adding 2048 to the packed value, and an on key leaves it clear. For on keys the packed value is therefore what it is now, and so is the final hash. `ThrMaskKey` folds this hash into its own, and it keeps receiving the same number for keys made through the existing calls.

Bit 11 is not exclusive once the packing is over, because the homotopic minimum is shifted left by 11 and XORed in. An off key with a minimum of 0 and an on key with a minimum of 1, alike in everything else, end up with the same hash. That is an ordinary collision, and `equals` separates them by both `thrOff` and the minimum. An off key and its on twin do differ in hash, as every later step is an XOR that preserves the flipped bit.

Tests should pin the compatibility first: a key from the one-argument `From` reads true even for an off source, and equals and hashes like `From(source, true)`. Then the new behaviour: `From(source, false)` reads false, differs from the on key, and gives off parameters from the parameterless `GetThresholdParams`, while passing true there explicitly still gives on. Switching off and on again should return an equal key, and switching to the current state the same instance. The minimum 0 and 1 pair makes a good case for unequal keys that share a hash.

@@ -53,6 +53,12 @@
         private readonly bool thrProtectLower;
 
         /// <summary>
+        /// Stored as off rather than on, so that its default of false means on, the state every key
+        /// has unless a caller asks for the other one.
+        /// </summary>
+        private readonly bool thrOff;
+
+        /// <summary>
         /// Computed once in each constructor and returned by GetHashCode. It must only ever
         /// be built from the same fields that equals compares.
         /// </summary>
@@ -233,14 +239,14 @@
         }
 
         /// <summary>
-        /// Always reads true; whether thresholding is on is supplied separately to
-        /// GetThresholdParams instead.
+        /// Reads true unless the key was built as switched off. Like the other setters, this one
+        /// does nothing; SwitchTo gives a key in the other state.
         /// </summary>
         public bool ThresholdOn
         {
             get
             {
-                return true;
+                return !this.thrOff;
             }
             set
             {
@@ -275,14 +281,23 @@
         /// </summary>
         private ThrKey()
         {
-            this.hash = ThrKey.Hash(this.thrMode, this.thrType, this.thrScale, this.thrAdaptiveKernelSize, this.thrHomotopicKernelSize, this.thrHomotopicMinimum, this.thrLower, this.thrUpper, this.thrExcludeZero, this.thrInverted, this.thrLowerLimit, this.thrUpperLimit, this.thrProtectLower);
-        }
-
-        /// <summary>
-        /// Values are stored as given with no range checks; the hash is computed last from the same
+            this.hash = ThrKey.Hash(this.thrMode, this.thrType, this.thrScale, this.thrAdaptiveKernelSize, this.thrHomotopicKernelSize, this.thrHomotopicMinimum, this.thrLower, this.thrUpper, this.thrExcludeZero, this.thrInverted, this.thrLowerLimit, this.thrUpperLimit, this.thrProtectLower, this.thrOff);
+        }
+
+        /// <summary>
+        /// Values are stored as given with no range checks, and the key is switched on; the private
+        /// constructor it chains to computes the hash.
+        /// </summary>
+        public ThrKey(ThresholdMode thrMode, ThresholdType thrType, ThresholdScale thrScale, int thrAdaptiveKernelSize, int thrHomotopicKernelSize, int thrHomotopicMinimum, double thrLower, double thrUpper, bool thrExcludeZero, bool thrInverted, double thrLowerLimit, double thrUpperLimit, bool thrProtectLower)
+            : this(thrMode, thrType, thrScale, thrAdaptiveKernelSize, thrHomotopicKernelSize, thrHomotopicMinimum, thrLower, thrUpper, thrExcludeZero, thrInverted, thrLowerLimit, thrUpperLimit, thrProtectLower, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field, the off state included; the hash is computed last from the same
         /// arguments.
         /// </summary>
-        public ThrKey(ThresholdMode thrMode, ThresholdType thrType, ThresholdScale thrScale, int thrAdaptiveKernelSize, int thrHomotopicKernelSize, int thrHomotopicMinimum, double thrLower, double thrUpper, bool thrExcludeZero, bool thrInverted, double thrLowerLimit, double thrUpperLimit, bool thrProtectLower)
+        private ThrKey(ThresholdMode thrMode, ThresholdType thrType, ThresholdScale thrScale, int thrAdaptiveKernelSize, int thrHomotopicKernelSize, int thrHomotopicMinimum, double thrLower, double thrUpper, bool thrExcludeZero, bool thrInverted, double thrLowerLimit, double thrUpperLimit, bool thrProtectLower, bool thrOff)
         {
             this.thrMode = thrMode;
             this.thrType = thrType;
@@ -297,7 +312,8 @@
             this.thrLowerLimit = thrLowerLimit;
             this.thrUpperLimit = thrUpperLimit;
             this.thrProtectLower = thrProtectLower;
-            this.hash = ThrKey.Hash(thrMode, thrType, thrScale, thrAdaptiveKernelSize, thrHomotopicKernelSize, thrHomotopicMinimum, thrLower, thrUpper, thrExcludeZero, thrInverted, thrLowerLimit, thrUpperLimit, thrProtectLower);
+            this.thrOff = thrOff;
+            this.hash = ThrKey.Hash(thrMode, thrType, thrScale, thrAdaptiveKernelSize, thrHomotopicKernelSize, thrHomotopicMinimum, thrLower, thrUpper, thrExcludeZero, thrInverted, thrLowerLimit, thrUpperLimit, thrProtectLower, thrOff);
         }
 
         /// <summary>
@@ -310,17 +326,52 @@
         }
 
         /// <summary>
-        /// Copies every setting that takes part in the key, but not IntensityRange or ThresholdOn;
-        /// a null argument throws NullReferenceException on the first property read.
+        /// Copies every setting that takes part in the key, but not IntensityRange or ThresholdOn,
+        /// so the key is switched on even when thr is off; a null argument throws
+        /// NullReferenceException on the first property read.
         /// </summary>
         public static ThrKey From(IThreshold thr)
         {
-            return new ThrKey(thr.ThresholdMode, thr.ThresholdType, thr.ThresholdScale, thr.AdaptiveKernelSize, thr.HomotopicKernelSize, thr.HomotopicMinimum, thr.LowerThreshold, thr.UpperThreshold, thr.ExcludeZero, thr.HomotopicInverted, thr.LowerThresholdLimit, thr.UpperThresholdLimit, thr.ProtectLower);
+            return ThrKey.From(thr, true);
+        }
+
+        /// <summary>
+        /// Copies the same settings as From(IThreshold) and stores the given on state with them.
+        /// The state comes only from the argument; ThresholdOn of thr is not read.
+        /// </summary>
+        public static ThrKey From(IThreshold thr, bool on)
+        {
+            return new ThrKey(thr.ThresholdMode, thr.ThresholdType, thr.ThresholdScale, thr.AdaptiveKernelSize, thr.HomotopicKernelSize, thr.HomotopicMinimum, thr.LowerThreshold, thr.UpperThreshold, thr.ExcludeZero, thr.HomotopicInverted, thr.LowerThresholdLimit, thr.UpperThresholdLimit, thr.ProtectLower, !on);
+        }
+
+        /// <summary>
+        /// The same range threshold as From(double, double), with the given on state.
+        /// </summary>
+        public static ThrKey From(double lower, double upper, bool on)
+        {
+            return ThrKey.From(ThrKey.From(lower, upper), on);
+        }
+
+        /// <summary>
+        /// Returns this key when it is already in the wanted state, otherwise a new key that
+        /// differs only in that state.
+        /// </summary>
+        public ThrKey SwitchTo(bool on)
+        {
+            return this.ThresholdOn == on ? this : ThrKey.From(this, on);
+        }
+
+        /// <summary>
+        /// Round-trips the stored settings and the stored on state into a new ThresholdParams.
+        /// </summary>
+        public ThresholdParams GetThresholdParams()
+        {
+            return this.GetThresholdParams(!this.thrOff);
         }
 
         /// <summary>
         /// Round-trips the stored settings into a new ThresholdParams; the on flag passes straight
-        /// through because the key does not store it.
+        /// through and overrides the state that the key stores.
         /// </summary>
         public ThresholdParams GetThresholdParams(bool on)
         {
@@ -374,7 +425,9 @@
         /// </summary>
         private bool equals(ThrKey other)
         {
-            return this.thrLower == other.thrLower && this.thrUpper == other.thrUpper && this.thrMode == other.thrMode && this.thrType == other.thrType && this.thrScale == other.thrScale && this.thrAdaptiveKernelSize == other.thrAdaptiveKernelSize && this.thrHomotopicKernelSize == other.thrHomotopicKernelSize && this.thrHomotopicMinimum == other.thrHomotopicMinimum && this.thrExcludeZero == other.thrExcludeZero && this.thrInverted == other.thrInverted && this.thrProtectLower == other.thrProtectLower && (!this.thrProtectLower || (this.thrLowerLimit == other.thrLowerLimit && this.thrUpperLimit == other.thrUpperLimit));
+            // The on state always counts, so an off key never equals the on key with the same
+            // settings.
+            return this.thrLower == other.thrLower && this.thrUpper == other.thrUpper && this.thrMode == other.thrMode && this.thrType == other.thrType && this.thrScale == other.thrScale && this.thrAdaptiveKernelSize == other.thrAdaptiveKernelSize && this.thrHomotopicKernelSize == other.thrHomotopicKernelSize && this.thrHomotopicMinimum == other.thrHomotopicMinimum && this.thrExcludeZero == other.thrExcludeZero && this.thrInverted == other.thrInverted && this.thrOff == other.thrOff && this.thrProtectLower == other.thrProtectLower && (!this.thrProtectLower || (this.thrLowerLimit == other.thrLowerLimit && this.thrUpperLimit == other.thrUpperLimit));
         }
 
         public override int GetHashCode()
@@ -386,16 +439,18 @@
         /// Folds every equality-relevant value into one int. Any field added to equals must also be
         /// mixed in here, and under the same conditions.
         /// </summary>
-        private static int Hash(ThresholdMode thrMode, ThresholdType thrType, ThresholdScale thrScale, int thrAdaptiveKernelSize, int thrHomotopicKernelSize, int thrHomotopicMinimum, double thrLower, double thrUpper, bool thrExcludeZero, bool thrInverted, double thrLowerLimit, double thrUpperLimit, bool thrProtectLower)
+        private static int Hash(ThresholdMode thrMode, ThresholdType thrType, ThresholdScale thrScale, int thrAdaptiveKernelSize, int thrHomotopicKernelSize, int thrHomotopicMinimum, double thrLower, double thrUpper, bool thrExcludeZero, bool thrInverted, double thrLowerLimit, double thrUpperLimit, bool thrProtectLower, bool thrOff)
         {
             // Enums and flags are packed into the low bits: mode from bit 0, type from bit 2,
-            // scale from bit 5, then the three flags at bits 8, 9 and 10.
+            // scale from bit 5, then the three flags at bits 8, 9 and 10. The off state follows at
+            // bit 11; a key that is on adds nothing there, so the state leaves its hash alone.
             int code = (int)thrMode;
             code |= (int)thrType << 2;
             code |= (int)thrScale << 5;
             code |= (thrExcludeZero ? 1 : 0) << 8;
             code |= (thrInverted ? 1 : 0) << 9;
             code |= (thrProtectLower ? 1 : 0) << 10;
+            code |= (thrOff ? 1 : 0) << 11;
             // Each int is shifted by a different amount before the XOR, so equal values in
             // different fields do not cancel. For example, an adaptive kernel of 101 (0x65)
             // contributes 0x00650000, and a homotopic kernel of 1 contributes 0x01000000.
